A story move always turns the entity towards its destination before it starts. Nobody can be shown backing away, sidestepping or sliding while still looking where they looked before. Story authors need to choose, per move event, whether the entity faces its destination, keeps its present facing, or faces at a chosen angle from its direction of travel, in degrees clockwise seen from above. An angled facing should stay level on sloped moves, and leave the facing alone when there is no sideways travel. The choice must be saved with the event, and stories already saved must play exactly as they do today.

Execute computes distance as the target minus the entity's current position, calls entity.LookAt(targetPosition), then adds a MoveStoryEventCom and hands it duration, distance and AnimCurve. The LookAt call has no condition on it. Nothing in the serialized members near it, targetPosition with tag 3 and animClipName with tag 4, lets an author say anything about facing. So every move is a walk towards the target, at least in how it begins.

That is a real limit for staged scenes. A character who retreats from a threat has to turn its back on it, and one who is pushed sideways first swivels into the push. Choosing another clip through animClipName does not help, because a backwards walk played on an entity that faces its destination still looks wrong. The translation itself needs no work: the motion component gets an offset, a duration and a curve, and no facing is passed to it. The turn is a separate step, so it can vary without touching the motion.

I consider a plain boolean that suppresses the turn. It covers the case where the entity already looks the right way, but it makes retreating depend on whatever the previous event left behind. Authors would have to place a separate facing event before each move. An angle measured from the direction of travel is more useful: 180 gives a retreat, and 90 or -90 gives a sidestep, wherever the entity happens to start. Keeping the present facing cannot be written as an angle, though, so I want a small enum with three choices plus a float that only one of them reads.

The enum's zero value has to be the present behaviour. An event saved earlier carries neither of the new members, so after loading facing is Target and facingAngle is 0, and the Target branch makes the same LookAt(targetPosition) call as now. I use tags 5 and 6, which follow on from 3 and 4, and leave the existing tags alone. ContinueStoryEvent registers this type under tag 1 and StoryEvent under tag 116; those registrations refer to the type and need no alteration. If the project ships a pregenerated protobuf serializer for some platforms, it probably has to be regenerated for the new members to be saved there, which still has to be checked.

For the angled case I build a heading from distance with its height set to zero, rotate it about Vector3.up, and look at the entity's position plus that rotated heading. Flattening matters on slopes. I do not know from here whether Entity.LookAt ignores height, and turning a sloped offset by 180 degrees would keep its upward part, so a character backing up a ramp might tilt. A point at the entity's own height avoids the question. The Target branch deliberately keeps passing targetPosition unflattened, since altering that could change how saved scenes look.

Take an entity at (1,0,2) with target (4,0,6). The offset is (3,0,4), and the present lines look at (4,0,6) whatever the author intends. Under the new lines Target still looks at (4,0,6). With Turned and an angle of 180, the rotated heading is (-3,0,-4) and the entity looks at (-2,0,-2), directly away from the destination, apart from float rounding. In both cases SetData receives (3,0,4), so the entity travels to the same place.

The sign of the angle deserves a second example, because it is easy to get backwards. With the same positions and an angle of 90, Unity's AngleAxis about the up axis turns (3,0,4) into (4,0,-3), so the look point is (5,0,-1). Seen from above that is a clockwise turn, to the right of the path, and -90 gives the left. I state this in the member's comment so that authors need not find it by trial. With Keep, no LookAt call happens at all.

A heading can also be missing. If the target is directly above the entity, or is where it already stands, the flattened vector is zero and the look point would be the entity's own position, which defines no direction. I therefore leave the facing unchanged when the squared horizontal length is 0.0001 or less, which means a centimetre or less if one unit is a metre. Only the turn is skipped; the component is still attached and the vertical motion still runs. The guard applies to the angled choice only, so Target behaves as before even for a zero offset.

The look point is a Vector3, while today's call passes a StoryVector3. The cast in the distance line shows that the type converts to Vector3, and LookAt probably takes a Vector3 and relies on that conversion, but its signature is worth confirming. Rotating the transform directly would sidestep that, yet it would bypass whatever Entity does when it turns, so going through LookAt for every turn is the better choice. An enum value that this code does not recognise falls into the default branch and faces the destination, which is the safest reading.

Tests should pin down that an event with untouched defaults looks at targetPosition, that Keep leaves the rotation as it was, and that Turned with 180 and 90 gives the two look points above within a tolerance. One more should use a target straight overhead with Turned and check that the facing stays put while the offset still reaches the motion component. A round trip through serialization should preserve both new members, and data written without them should load as Target. The header comment also has to change, because it says that the entity always turns to face the target.

@@ -1,6 +1,7 @@
 /*
  * Moves the owning entity to targetPosition over duration along an easing curve. Execute computes
- * the offset from the current position, turns the entity to face the target, and attaches a
+ * the offset from the current position, turns the entity as the facing member asks (towards the
+ * target by default, not at all, or at an angle from the direction of travel), and attaches a
  * MoveStoryEventCom that performs the motion from that offset, duration and curve. If animClipName
  * is not "None" and the clip exists on the model, that clip is played during the move. The
  * AnimCurve property converts the serialized StoryAnimCurve to a Unity curve once and caches it.
@@ -10,6 +11,26 @@
 using Core.Manager;
 using Fight.Core;
 using ProtoBuf;
+
+/// <summary>
+/// How an entity is turned when a MoveStoryEvent starts. The values are serialized, so they must
+/// not be renumbered.
+/// </summary>
+public enum MoveStoryFacing
+{
+    /// <summary>
+    /// Face the target position.
+    /// </summary>
+    Target = 0,
+    /// <summary>
+    /// Keep the facing the entity already has.
+    /// </summary>
+    Keep = 1,
+    /// <summary>
+    /// Face at facingAngle from the direction of travel.
+    /// </summary>
+    Turned = 2,
+}
 
 [ProtoContract()]
 public class MoveStoryEvent : ContinueStoryEvent
@@ -26,6 +47,21 @@
     public StoryVector3 targetPosition;
     [ProtoMember(4)]
     public string animClipName = string.Empty;
+    /// <summary>
+    /// Events saved without this member load as Target.
+    /// </summary>
+    [ProtoMember(5)]
+    public MoveStoryFacing facing = MoveStoryFacing.Target;
+    /// <summary>
+    /// Degrees clockwise from the direction of travel, seen from above. 180 backs away from the
+    /// target, 90 and -90 sidestep. Only read when facing is Turned.
+    /// </summary>
+    [ProtoMember(6)]
+    public float facingAngle;
+    /// <summary>
+    /// Squared horizontal length up to which a move has no usable direction of travel.
+    /// </summary>
+    const float MinHeadingSqr = 0.0001f;
     public MoveStoryEvent()
     {
     }
@@ -52,6 +88,28 @@
         set { this.animCurve = value; }
     }
 
+    void ApplyFacing(Entity entity, Vector3 distance)
+    {
+        switch (facing)
+        {
+            case MoveStoryFacing.Keep:
+                break;
+            case MoveStoryFacing.Turned:
+                // Height is dropped so that the entity stays level on sloped moves.
+                Vector3 heading = new Vector3(distance.x, 0f, distance.z);
+                // A purely vertical or empty move has no heading to turn from.
+                if (heading.sqrMagnitude > MinHeadingSqr)
+                {
+                    Vector3 turned = Quaternion.AngleAxis(facingAngle, Vector3.up) * heading;
+                    entity.LookAt(entity.gameObject.transform.position + turned);
+                }
+                break;
+            default:
+                entity.LookAt(targetPosition);
+                break;
+        }
+    }
+
     public override void Execute(StoryEventAxis axis)
     {
         base.Execute(axis);
@@ -62,7 +120,7 @@
             // (3,0,4).
             Vector3 distance = (Vector3)targetPosition - entity.gameObject.transform.position;
 			
-            entity.LookAt(targetPosition);
+            ApplyFacing(entity, distance);
             MoveStoryEventCom moveEvent = entity.gameObject.AddComponent<MoveStoryEventCom>();
             moveEvent.SetData(duration, distance, AnimCurve);
             // "None" skips animation. The default empty string still goes through the clip lookup
